Asking a single test requirement which requirements were met at iteration -1 gives a wrong answer: one that has never been met adds itself to the result. Since -1 is also the iteration recorded when no iteration is supplied, met and unmet requirements look the same there. Only requirements that have really been met should be reported, so results can be trusted for every iteration value.

The class keeps two facts about satisfaction in two fields. isSatisfied says whether the requirement is met, and iterationOfSatisfaction says when, starting at -1. SatisfiedRequirements consults only the second one: it adds the requirement whenever the stored number equals the queried number. An unmet requirement holds -1, so a query for -1 matches and the requirement lands in a collection meant for met ones. The comment there says it adds itself only when met at exactly the queried iteration, and for -1 that is not true today.

The -1 is not an impossible input either. TrySatisfy declares it as the default for its iteration parameter, so a requirement met through a call without an iteration also stores -1. One value therefore carries two meanings, "not met" and "met, iteration not given", and the comparison cannot tell them apart. FormShowTestGenerationResult gathers its results in a list named met, so an unmet entry there would be plainly misleading. Whether that form ever asks for -1 still has to be checked; the method answers wrongly for it regardless.

The smallest remedy is to test isSatisfied next to the comparison. It would work, but it leaves two fields that must be read together, which is the very thing that was forgotten here. Changing the starting value to another number such as -2 only moves the collision, and rejecting -1 as a query would lose requirements legitimately met with the default argument. I prefer a nullable iteration: null while unmet, any integer once met. Then isSatisfied is redundant, IsSatisfied becomes a question of whether a value is present, and the existing equality is right as it stands, because a null nullable int equals no integer.

Take a requirement that no state has met. Querying -1 under the present lines compares -1 with -1 and adds it; with the new lines null is compared with -1 and nothing is added. Take another that TrySatisfy meets with no iteration argument. It stores -1 in both versions, and a query for -1 still adds it, which is correct since it really is met. One met at 3 is still added for 3 and skipped for 4. The first hit also stays put: the early return now depends on a value being present, and a stored -1 counts as present, so a later call with 5 does not overwrite it.

No signature changes, so the places that construct these requirements or override SatisfiedRequirements are unaffected at compile time. The only difference a caller can notice is that unmet requirements disappear from the answer for -1. A test should pin down that an unmet requirement leaves the collection empty for -1 while IsSatisfied is false, that one met with the default argument is added for -1 with IsSatisfied true, and that a later matching state with an explicit iteration does not move the recorded one.

@@ -12,7 +12,11 @@
     public class SingleTestRequirement : TestRequirement
     {
         private Expression expression;
-        private bool isSatisfied = false;
+        /// <summary>
+        /// Iteration at which the requirement was met; null as long as it is unmet. It is -1 when
+        /// the requirement was met by a TrySatisfy call with the default argument.
+        /// </summary>
+        private int? iterationOfSatisfaction = null;
         public string UserFriendlyName { get; set; }
 
 
@@ -31,15 +35,14 @@
         {
             // Once the requirement is met, later states are ignored, so the recorded iteration
             // stays the first hit.
-            if (isSatisfied || (SymbolicState.ContainsState(expression.CalculateMDD(), state) == false))
+            if (IsSatisfied || (SymbolicState.ContainsState(expression.CalculateMDD(), state) == false))
                 return;
-            isSatisfied = true;
             iterationOfSatisfaction = iteration;
         }
 
         public override bool IsSatisfied
         {
-            get { return isSatisfied; }
+            get { return iterationOfSatisfaction.HasValue; }
         }
 
         public override string ToString()
@@ -57,16 +60,11 @@
             get { return string.Format("[{0}]", expression); }
         }
 
-        /// <summary>
-        /// Stays -1 until met; when TrySatisfy is called with the default argument, it is still -1
-        /// after meeting.
-        /// </summary>
-        private int iterationOfSatisfaction = -1;
-
         public override void SatisfiedRequirements(int iteration, ref ICollection<SingleTestRequirement> requirements)
         {
             // Adds itself only when met at exactly the queried iteration; e.g. met at 3, it
-            // reports for 3 but not for 4.
+            // reports for 3 but not for 4. While unmet, the recorded iteration is null, which
+            // equals no queried iteration, not even -1.
             if (iterationOfSatisfaction == iteration)
                 requirements.Add(this);            
         }
